Each difficulty of a song carries its score and combo thresholds for ranks C to S, but it offers only the raw arrays. Anyone who wants to know which rank a score or combo earns, or how much is still missing to the next one, has to compare against the thresholds by hand. Let a difficulty answer both questions itself, for score and for combo. Meeting a threshold exactly earns the rank, a negative value counts as unknown, and nothing is missing once S is reached. The existing threshold data must stay available as it is.

Mode holds two arrays, m_rankScore and m_rankCombo, each sized by MusicRank.Max and filled in the constructor. UNKNOWN gets -1, NG gets 0, and the ranks from C upward take the constructor arguments. That is everything needed to judge a result, yet the class stops at storing it. Nothing near those arrays says how a value is meant to be compared with them, in particular whether a score equal to a threshold already earns the rank.

The gap matters because a Mode travels. The live start request takes one out of m_mode by difficulty, LiveCommon accepts one as a parameter, and the music info part of Scene_S1501 picks one by index. Any of them that wants a rank has to walk the thresholds itself, and probably some code elsewhere already does. Two such walks can easily disagree on the boundary, so that one screen shows A where another shows B for the same combo. The rule belongs beside the numbers it interprets.

The stored values suggest what the rule should be. With NG at 0 and UNKNOWN at -1, an inclusive comparison makes a result of 0 come out as NG and leaves UNKNOWN for anything negative. A strict comparison would turn an honest 0 into UNKNOWN, which makes little sense for a play that simply went badly. So I take the highest rank whose threshold is less than or equal to the value, and fall back to UNKNOWN when not even NG is reached.

The tempting way to write this is a loop from Max - 1 down to 0 over the enum's numeric values. I prefer not to, because the constructor assigns every slot by name and nothing there depends on the numeric order of MusicRank. A small fixed array listing S, A, B, C and NG states the order outright and keeps working if someone renumbers the enum. Score and combo then share one private judging routine that is handed the right threshold array, so the two can't drift apart.

The distance to the next rank comes from the same walk. Going from S downward, I remember the gap to each threshold not yet reached and stop at the first one that is reached; the last gap remembered belongs to the next rank up. If S is reached at once, nothing was remembered and the answer is 0. For a negative value the next rank is NG, so -5 gives 5. I return the missing amount rather than the next threshold because that is what a "how much more" display needs, and the threshold itself remains readable from the arrays.

Take a difficulty built with combo thresholds 50, 100, 200 and 300 for C, B, A and S. Today a combo of 200 yields nothing from Mode beyond the array holding -1, 0, 50, 100, 200 and 300 in the slots of their ranks; the caller must work out the rest. Afterwards 200 is judged A with 100 missing, while 199 is judged B with 1 missing. A combo of 0 is NG with 50 missing, and 300 or more is S with 0 missing.

Some data deserves a thought. If a row left all thresholds of a difficulty at 0, a score of 0 would be judged S. That follows from the numbers, and I would not invent a special case here without knowing whether such rows exist. If two neighbouring ranks share a threshold, reaching it gives the higher one, which is the natural reading. Two of the new public methods return MusicRank, so that enum has to be public as well; it probably is, but it still needs checking when this is compiled.

The arrays, their contents and the constructor's signature stay as they are, so current users of a Mode are unaffected. I also extend the comments so the inclusive rule and the purpose of the 0 for NG are written down. A test should pin values one below, exactly at and one above a threshold, plus 0, a negative value and something past S, for both score and combo, checking the rank and the missing amount together. Using different numbers for score and combo would also catch a mixed-up array.

@@ -2,7 +2,8 @@
  * Keeps per-song chart data: the note file, note frame, team and attribute rates, and settings for
  * each difficulty. Each BaseMusicInfo keeps its source row so that m_res can look the song
  * resource up in GameData.inst by resinfo id on every read. GetUnitRate reads that resource's team
- * id to decide which slot gets the team bonus.
+ * id to decide which slot gets the team bonus. Each Mode also judges a score or combo against its
+ * own rank thresholds.
  */
 namespace GameStatus
 {
@@ -85,13 +86,18 @@
 				public readonly int m_useItemNum;//アイテム使用数
 				public readonly int[] m_rankScore = new int[(int)MusicRank.Max]; 
 				public readonly int[] m_rankCombo = new int[(int)MusicRank.Max];
+				// Ranks from best to worst, so judging does not rely on the enum's numeric order.
+				private static readonly MusicRank[] s_rankOrder = new MusicRank[]{
+					MusicRank.S, MusicRank.A, MusicRank.B, MusicRank.C, MusicRank.NG
+				};
 				public Mode(int lv, int useItemID, int useNum, int scC, int scB, int scA, int scS, int cbC, int cbB, int cbA, int cbS)
 				{
 					m_lv = lv;
 					m_useItemID = useItemID;
 					m_useItemNum = useNum;
 					// UNKNOWN gets -1 and NG gets 0 in both threshold arrays, so only C through S
-					// come from the data row.
+					// come from the data row. The 0 makes every value that is not negative rank at
+					// least NG.
 					m_rankScore[(int)MusicRank.UNKNOWN] = -1;
 					m_rankScore[(int)MusicRank.NG] = 0;
 					m_rankScore[(int)MusicRank.C] = scC;
@@ -106,6 +112,51 @@
 					m_rankCombo[(int)MusicRank.A] = cbA;
 					m_rankCombo[(int)MusicRank.S] = cbS;
 				}
+				/// <summary>
+				/// Returns the best rank whose score threshold is reached; an equal score counts.
+				/// A negative score gives UNKNOWN.
+				/// </summary>
+				public MusicRank GetScoreRank(int score)
+				{
+					return JudgeRank(m_rankScore, score);
+				}
+				/// <summary>
+				/// Same as GetScoreRank, for the combo thresholds.
+				/// </summary>
+				public MusicRank GetComboRank(int combo)
+				{
+					return JudgeRank(m_rankCombo, combo);
+				}
+				/// <summary>
+				/// Returns the score still missing to the next better rank, or 0 once S is reached.
+				/// </summary>
+				public int GetScoreToNextRank(int score)
+				{
+					return RemainToNextRank(m_rankScore, score);
+				}
+				/// <summary>
+				/// Same as GetScoreToNextRank, for the combo thresholds.
+				/// </summary>
+				public int GetComboToNextRank(int combo)
+				{
+					return RemainToNextRank(m_rankCombo, combo);
+				}
+				private static MusicRank JudgeRank(int[] border, int value)
+				{
+					foreach(MusicRank rank in s_rankOrder){
+						if(value >= border[(int)rank]) return rank;
+					}
+					return MusicRank.UNKNOWN;
+				}
+				private static int RemainToNextRank(int[] border, int value)
+				{
+					int remain = 0;
+					foreach(MusicRank rank in s_rankOrder){
+						if(value >= border[(int)rank]) break;
+						remain = border[(int)rank] - value;
+					}
+					return remain;
+				}
 			};
 		}
 
